The three report tables for an IEC power socket load each carry their own copy of the same procedure: check for a missing load, prepare the resources, collect rows, hand them over under the shared headers. Only the title and the rows differ, yet that is the part hardest to spot, and any change to how these tables are assembled has to be made three times and kept in step. Rework the class so that assembly is stated once and each table states only its own content. The tables, row order and result for a missing load must stay as they are.

CreateSettingsTable, CreateAdvancedSettings and CreatePowerSocketSelectionTable all follow one procedure. Each tests `load != null`, constructs an ElectricalLoadSettingsResources from Service and the load, creates a list of TableRowReportingObject, adds rows to it, and calls TableReportingObjectCreator.CreateTable with m_Header1, m_Header2, a title and the list. If the load is null, each falls through to its own `return new TableReportingObject();`. What really distinguishes the tables is small: the title property and one or two row lines.

The repetition has a cost beyond length. The rule for a missing load and the choice of headers are properties of the whole set of tables, but the code states them per table, so nothing keeps the three in agreement. The copies already drift in small ways: the selection method calls its list powerSocketSelection where the others say settings, and writes `if(load` without a space. A fourth table would most likely start as another paste. I want the common procedure in one private method, CreateLoadTable, with the three public methods left as descriptions of their content.

The helper needs three things: the load, the title and the rows. The title cannot be passed as a ready value, because it is read from the resources object, and that object must not be constructed for a null load. So the title comes in as a function from ElectricalLoadSettingsResources to string. I take string as its type because the titles go into the same CreateTable call as the headers and are Text_ properties; that is very probably what they are, and the compiler settles it at once.

For the rows I considered a params array of functions, each returning one row. It reads compactly, but it fixes the number of rows at the call and makes a conditional row awkward. The comment on CreateSettingsTable says that other creators put a single-phase check around their phase row, so conditions on rows are a real need in this family of tables. An action that receives the resources and the list keeps each row as an ordinary Add statement, which can later sit inside an if without touching the helper. It also lets the existing Add statements stand exactly as they are.

Another route is to move the procedure up into ObjectCreatorBase. I leave that alone. The base class probably serves creators for other kinds of load and equipment, and a method tied to ElectricalLoadIecModel and these particular headers does not obviously belong there. Keeping the helper private confines the change to this class and leaves the public surface untouched. The IEC load creator calls all three public methods and returns their results directly, so their names, parameters and return type have to stay as they are, and they do.

Order of evaluation deserves some care, since the resource properties may do lookups when read. Today the rows are read first and the title last, as an argument of CreateTable. CreateLoadTable keeps that order: it constructs the resources, creates the list, runs the row action, and only then evaluates `title(resources)` inside the CreateTable call. A fresh resources object is still constructed for each table, so no state carries over from one table to the next.

Take a load whose type reads "Power socket" and whose phase reads "L1". Today CreateSettingsTable adds the type row, then the phase row, and passes both with Text_ElectricalLoadSettings as the title. With the helper, the row action adds the same two rows in the same order to the list it is given, and CreateTable gets the same headers, title and list. With null, the present condition is false and the method returns an empty TableReportingObject; in the helper `load == null` is true and it returns an empty TableReportingObject before either delegate runs, so no resource is read.

The comment at the top of the file says that each method wraps the load and calls CreateTable itself. That stops being true, so it has to describe the split between the public methods and CreateLoadTable. Its statements about the null load and about the tables being independent remain valid, the latter now for the public methods. For the delegate types I write System.Func and System.Action in full, which matches how the code already spells out System.Collections.Generic.List and needs no further using directive.

Tests should pin what callers receive. For a non-null load, the settings table holds type then phase, the advanced table holds location then part of resulting current, and the selection table holds exactly one row for the selected socket, each under its own title. A swapped title is the likeliest slip in this kind of rework, so titles deserve an explicit assertion. For null, each of the three methods should return a non-null, empty TableReportingObject.

@@ -1,10 +1,10 @@
 /*
  * Builds three report tables for an IEC power socket load: basic settings with load type and
  * phase, advanced settings with location and part of resulting current, and the selected socket.
- * Each method wraps the load in a new ElectricalLoadSettingsResources object and reads label/value
- * rows from it. It then passes them to TableReportingObjectCreator.CreateTable under the shared
- * Settings/Value headers. A null load gives an empty TableReportingObject, and the methods do not
- * depend on each other.
+ * Each public method states only its title and its label/value rows. CreateLoadTable wraps the load
+ * in a new ElectricalLoadSettingsResources object, collects the rows and passes them to
+ * TableReportingObjectCreator.CreateTable under the shared Settings/Value headers. A null load gives
+ * an empty TableReportingObject, and the public methods do not depend on each other.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
@@ -29,39 +29,46 @@
         }
 
         /// <summary>
+        /// Assembles one table for the load. The rows are added before the title is read, and
+        /// neither delegate is called for a null load, which gives an empty table.
+        /// </summary>
+        private TableReportingObject CreateLoadTable(
+            ElectricalLoadIecModel load,
+            System.Func<ElectricalLoadSettingsResources, string> title,
+            System.Action<ElectricalLoadSettingsResources, System.Collections.Generic.List<TableRowReportingObject>> addRows)
+        {
+            if (load == null)
+            {
+                return new TableReportingObject();
+            }
+
+            var resources = new ElectricalLoadSettingsResources(Service, load);
+            var rows = new System.Collections.Generic.List<TableRowReportingObject>();
+            addRows(resources, rows);
+
+            return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, title(resources), rows);
+        }
+
+        /// <summary>
         /// Builds two rows, load type and phase. Unlike the user-defined and power supply creators,
         /// the phase row here is added with no single-phase check.
         /// </summary>
         public TableReportingObject CreateSettingsTable(ElectricalLoadIecModel load)
         {
-            if (load != null)
+            return CreateLoadTable(load, resources => resources.Text_ElectricalLoadSettings, (resources, settings) =>
             {
-                var resources = new ElectricalLoadSettingsResources(Service, load);
-                var settings = new System.Collections.Generic.List<TableRowReportingObject>();
-
                 settings.Add(new TableRowReportingObject(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad));
                 settings.Add(new TableRowReportingObject(resources.Text_Phase, resources.Value_Phase));
-
-                return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadSettings, settings);
-            }
-
-            return new TableReportingObject();
+            });
         }
 
         public TableReportingObject CreateAdvancedSettings(ElectricalLoadIecModel load)
         {
-            if (load != null)
+            return CreateLoadTable(load, resources => resources.Text_ElectricalLoadAdvancedSettings, (resources, settings) =>
             {
-                var resources = new ElectricalLoadSettingsResources(Service, load);
-                var settings = new System.Collections.Generic.List<TableRowReportingObject>();
-
                 settings.Add(new TableRowReportingObject(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad));
                 settings.Add(new TableRowReportingObject(resources.Text_PartOfResultingCurrent, resources.Value_PartOfResultingCurrent));
-
-                return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadAdvancedSettings, settings);
-            }
-
-            return new TableReportingObject();
+            });
         }
 
         /// <summary>
@@ -70,17 +77,10 @@
         /// </summary>
         public TableReportingObject CreatePowerSocketSelectionTable(ElectricalLoadIecModel load)
         {
-            if(load != null)
+            return CreateLoadTable(load, resources => resources.Text_PowerSocketSelection, (resources, powerSocketSelection) =>
             {
-                var resources = new ElectricalLoadSettingsResources(Service, load);
-                var powerSocketSelection = new System.Collections.Generic.List<TableRowReportingObject>();
-
                 powerSocketSelection.Add(new TableRowReportingObject(resources.Text_SelectedPowerSocket, resources.Value_SelectedPowerSocket));
-
-                return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_PowerSocketSelection, powerSocketSelection);
-            }
-
-            return new TableReportingObject();
+            });
         }
     }
 }
